RotatePoint gives back only the offset from the center, so anyone who wants the rotated point in the drawing's own coordinates has to add the center again. Let callers ask for the actual position, while existing calls keep getting the offset they get today.

RotatePoint takes a point and a center in the same coordinate space, but its answer is in a different one. It measures the point relative to center, scales the cosine and sine of the new angle by the distance, and returns those two numbers directly. The comment above the return says so: center is not added back. The name and the parameters suggest a position, so a caller has to know about the omission and compensate for it, and forgetting to do so shifts the result by exactly the center.

Adding center unconditionally would be the simplest correction, but it would move the result for every caller that already relies on the offset or adds the center itself, and some probably do. I prefer an optional trailing flag, addCenter, defaulting to false. A call with three arguments still compiles and follows the same arithmetic to the same value. A separate method would have to repeat the polar computation or wrap this one, which is more than one addition per axis deserves.

With point (2,0), center (1,0) and angle 90, the distance is 1 and the new angle is 90 degrees, so the present code returns about (0,1). That stays the answer when the flag is left out. With addCenter set, the same input gives about (1,1), which is where the point really lands. I add the center while value and value2 are still doubles, so the only narrowing to float remains the one in the return. The summary and the comment at the return both describe the offset as the only outcome, so they need to state both cases.

A test should pin both results for that input, within a small tolerance because of the trigonometry. Angle 0 is a useful second check: point (5,7) about (3,3) gives about (2,4) by default and about (5,7) with the flag. A point equal to its center gives (0,0) by default and the center itself with the flag, and a center at the origin makes both forms agree.

@@ -518,10 +518,12 @@
 	}
 
 	/// <summary>
-	/// Rotates by angle degrees about center using polar form. For point (2,0), center (1,0) and
-	/// angle 90, the distance is 1 and the new angle 90 degrees, giving about (0,1).
-	/// </summary>
-	internal static PointF RotatePoint(PointF point, PointF center, float angle)
+	/// Rotates by angle degrees about center using polar form. By default the result is the offset
+	/// from center: for point (2,0), center (1,0) and angle 90, the distance is 1 and the new angle
+	/// 90 degrees, giving about (0,1). With addCenter the result is a position in the same
+	/// coordinates as point, so the same input gives about (1,1).
+	/// </summary>
+	internal static PointF RotatePoint(PointF point, PointF center, float angle, bool addCenter = false)
 	{
 		double num = point.X - center.X;
 		double num2 = point.Y - center.Y;
@@ -529,7 +531,12 @@
 		double num4 = Math.Sqrt(Math.Pow(Convert.ToDouble(point.X - center.X), 2.0) + Math.Pow(Convert.ToDouble(point.Y - center.Y), 2.0));
 		double value = num4 * Math.Cos((num3 + (double)angle) * 3.1415926535897931 / 180.0);
 		double value2 = num4 * Math.Sin((num3 + (double)angle) * 3.1415926535897931 / 180.0);
-		// Returned coordinates are offsets from center, because center is not added back.
+		// Unless addCenter is set, the returned coordinates stay offsets from center.
+		if (addCenter)
+		{
+			value += center.X;
+			value2 += center.Y;
+		}
 		return new PointF((float)value, (float)value2);
 	}
 }
